The achievement screen keeps unlocks only on the device. When the game grants an achievement, it is saved and shown in the sliding banner, but nothing is ever sent to Google Play Games. The Play Games achievement ids are declared and never used. Anything earned while the player is signed out is also never sent later.

Local unlocks should reach Play Games. When the player is signed in, an achievement should be reported as soon as it is granted. After any successful sign-in, every achievement already saved locally should be reported too. The local screen and the banner should behave as they do today.

Right now the class has eleven private constants, ach0 through ach10. Each holds a Play Games achievement id, and a trailing comment gives the achievement's local name. No code reads them. The only path to Play Games is LoadGPGSAchievement(string). It calls Social.ReportProgress with 100 and logs whether that worked. LoadAchievement(int) is what the game calls when something is earned. One caller passes 0 and another passes 6. LoadAchievement saves the index through GlobalDataSaving.SaveAchievement, sets the banner sprite and title, and starts the Lerper slide. It never touches Play Games, so an unlock stays purely local.

The sign-in paths have the same gap from the other side. Start authenticates only in scenes with "TotalCommander", and on success it just logs. ActivateGPGS also just logs on success. Re_LoginGPGS shows the nickname and icon on success. None of the three pushes anything that was earned before the player signed in. A player who plays offline or declines sign-in, then signs in later, would have an empty Play Games list even though the local screen shows unlocks.

The first thing I need is a mapping from the local zero-based index to the Play Games id. The comments on the constants already line up with the order in ShowDescription, shifted by one. ach0 is the rookie achievement, which is ShowDescription id 1. ach9 is the sponsor achievement (id 10), and ach10 is the shop one (id 11). ShowDescription documents that its id is one more than the LoadAchievement index. So the constants in declaration order are already indexed like sprites, titlesEng and titlesRus. I will gather them into a private static readonly array in that order. I keep the constants themselves, so each id still sits next to its descriptive comment. I could instead write a switch from int to string, but it would repeat the eleven names in a second place and would be easier to get out of step.

Reporting lives in two new private helpers rather than being inlined at each call site. The first reports a single local index. It returns quietly when the index has no entry in the id array, which covers negative or too-large values. It also returns when PlayGamesPlatform.Instance.localUser.authenticated is false. That is the same check ActivateGPGS and Re_LoginGPGS already use. Skipping while signed out avoids a call that would only fail and log "Loading GPGS achievement was failed." Nothing is lost by skipping, because the second helper covers that case. When a report does go out, it goes through the existing LoadGPGSAchievement, so the log texts and the 100.0f progress stay as they are.

The second helper is the catch-up sync. It finds "GameController", takes its GlobalDataSaving, and walks the indices. For every index where ShowAchievements(i) is true, it calls the single-index helper. This is the same check UpdateAchivCanvas uses to decide which slots are unlocked, so Play Games receives exactly what the local screen shows as earned. The loop runs up to the smaller of the id array length and sprites.Length. UpdateAchivCanvas already treats sprites.Length as the number of achievements, so ShowAchievements is known to accept those indices. Capping by the id array keeps me from indexing past it if the inspector ever holds more sprites than there are ids.

The sync must not assume "GameController" exists. Start runs its sign-in only in scenes with "TotalCommander", and Awake treats "GameController" as something a scene may lack. So those may well be different scenes. If the controller is missing, the helper logs that the sync was skipped and returns. It does not throw inside an authentication callback. In that case the sync simply happens on the next successful sign-in in a scene that has the controller, for example through ActivateGPGS or Re_LoginGPGS. Those are public and probably wired to buttons on the achievements screen.

I call the sync from all three success branches. In Start and ActivateGPGS, it comes right after the existing success log. In Re_LoginGPGS it comes after the nickname and icon are shown. Failure branches stay as they are. I do not add it to Awake's already-authenticated branch. Awake may run before GlobalDataSaving has loaded its data, and a player who was already signed in at scene load probably got synced when that sign-in happened. ActivateGPGS still does nothing when the user is already signed in, and its doc comment keeps saying so. I only extend it to mention the sync on success. The Start and Re_LoginGPGS doc comments also need mending. Start's summary currently says the result is only logged, which becomes false.

In LoadAchievement, the report goes right after SaveAchievement and before the banner is filled in. The order follows the flow: save the flag, send it if possible, then show it. ReportProgress is asynchronous with a callback, so it does not delay the banner or StopAllCoroutines and the Lerper start. The doc comment gains a sentence saying the achievement is also reported when signed in, and is otherwise sent at the next successful sign-in.

Here is a concrete case. Today, LoadAchievement(6) from the level-saving code saves index 6 and shows sprites[6] with titlesEng[6] or titlesRus[6], and that is all. With the new lines, the same call while signed in also calls Social.ReportProgress("ACHIEVEMENT_ID_6", 100.0f, …) and logs the outcome. If the player is signed out, the call behaves exactly as it does today.

A second case shows the catch-up. Say LoadAchievement(0) ran while signed out, so ShowAchievements(0) is now true. Today, a later successful ActivateGPGS only logs "GPGS successfully authenticated." With the new lines, the same success also walks the saved flags. It reports "ACHIEVEMENT_ID_0", plus any other saved index, to Play Games.

Every sync resends all saved achievements, not just the missing ones, so the same id may be reported many times over the life of an install. At 100 progress that is harmless: Play Games treats an already unlocked achievement as unlocked. Tracking which ids were already sent would need a new stored flag, and I want to leave GlobalDataSaving's saved format alone.

If some other code calls LoadGPGSAchievement directly for the same achievement, that achievement gets reported twice. For the same reason, that does no harm. LoadGPGSAchievement stays public with the same signature. LoadAchievement keeps its signature too, so both existing callers compile and get the same local behaviour.

A test should pin down a few things. A granted index maps to the matching constant, for example 0 to "ACHIEVEMENT_ID_0" and 10 to "ACHIEVEMENT_ID_10". Nothing is reported while signed out, and out-of-range indices never reach ReportProgress. After a successful sign-in, exactly the indices where ShowAchievements(i) is true are reported. It should also check that a sign-in in a scene without "GameController" logs the skip and does not throw. Finally, the banner slide and the saved flag should be unchanged whether or not the report succeeds.

@@ -33,6 +33,23 @@
     private const string ach8 = "ACHIEVEMENT_ID_8";   //Миссия завершена!
     private const string ach9 = "ACHIEVEMENT_ID_9";    //Почетный спонсор
     private const string ach10 = "ACHIEVEMENT_ID_10";  //финансист
+
+    //GPGS ids in the same zero-based order as sprites, titlesEng and titlesRus, so the local index
+    //passed to LoadAchievement picks its Play Games achievement
+    private static readonly string[] gpgsIds =
+    {
+        ach0,
+        ach1,
+        ach2,
+        ach3,
+        ach4,
+        ach5,
+        ach6,
+        ach7,
+        ach8,
+        ach9,
+        ach10
+    };
     
     /// <summary>
     /// Runs only in scenes that contain "GameController". The banner is hidden 200 units above its
@@ -73,7 +90,8 @@
     }
 
     /// <summary>
-    /// Sign-in is started only in scenes that contain "TotalCommander"; the result is only logged.
+    /// Sign-in is started only in scenes that contain "TotalCommander"; the result is logged, and on
+    /// success the locally saved achievements are sent to Google Play Games.
     /// </summary>
     void Start()
     {
@@ -91,6 +109,7 @@
                 if (success)
                 {
                     Debug.Log("GPGS successfully authenticated.");
+                    SyncGPGSAchievements();
                 }
                 else
                 {
@@ -102,7 +121,8 @@
 
     /// <summary>
     /// Does nothing if the user is already signed in, and leaves the nickname and icon untouched
-    /// either way.
+    /// either way. On a successful sign-in the locally saved achievements are sent to Google Play
+    /// Games.
     /// </summary>
     public void ActivateGPGS()
     {
@@ -114,6 +134,7 @@
                 if (success)
                 {
                     Debug.Log("GPGS successfully authenticated.");
+                    SyncGPGSAchievements();
                 }
                 else
                 {
@@ -125,7 +146,8 @@
 
     /// <summary>
     /// Acts only when not signed in: signs out, re-initialises, then authenticates again. The
-    /// nickname and icon are shown only on success and are left as they are on failure.
+    /// nickname and icon are shown only on success and are left as they are on failure. On success
+    /// the locally saved achievements are also sent to Google Play Games.
     /// </summary>
     public void Re_LoginGPGS()
     {
@@ -144,6 +166,7 @@
                     GameObject.Find("Nickname").GetComponent<Text>().enabled = true;
                     GameObject.Find("GPGS").GetComponent<Image>().enabled = true;
                     GameObject.Find("Nickname").GetComponent<Text>().text = Social.localUser.userName;
+                    SyncGPGSAchievements();
                 }
                 else
                 {
@@ -197,12 +220,14 @@
     }
 
     /// <summary>
-    /// Saves achievement id, then shows it in the banner. id indexes sprites, titlesEng and
-    /// titlesRus, so all three must cover it.
+    /// Saves achievement id, reports it to Google Play Games when the user is signed in, then shows
+    /// it in the banner. While signed out it is sent at the next successful sign-in instead. id
+    /// indexes sprites, titlesEng and titlesRus, so all three must cover it.
     /// </summary>
     public void LoadAchievement(int id)
     {
         GameObject.Find("GameController").GetComponent<GlobalDataSaving>().SaveAchievement(id);
+        ReportGPGSAchievement(id);
         panel.transform.GetChild(0).GetComponent<Image>().sprite = sprites[id];
         if (GameObject.Find("GameController").GetComponent<GlobalDataSaving>().ShowLang() == "Eng")
         {
@@ -236,6 +261,47 @@
                 Debug.Log("Loading GPGS achievement was failed.");
             }
         });
+    }
+
+    /// <summary>
+    /// Reports the local achievement index id to Google Play Games. Does nothing when id has no
+    /// Play Games achievement or the user is not signed in; such unlocks are sent by
+    /// SyncGPGSAchievements after the next successful sign-in.
+    /// </summary>
+    void ReportGPGSAchievement(int id)
+    {
+        if (id < 0 || id >= gpgsIds.Length)
+        {
+            return;
+        }
+        if (!PlayGamesPlatform.Instance.localUser.authenticated)
+        {
+            return;
+        }
+        LoadGPGSAchievement(gpgsIds[id]);
+    }
+
+    /// <summary>
+    /// Sends every locally saved achievement to Google Play Games, so unlocks earned while signed
+    /// out are not lost. Needs "GameController" in the scene; without it nothing is sent.
+    /// </summary>
+    void SyncGPGSAchievements()
+    {
+        GameObject controller = GameObject.Find("GameController");
+        if (controller == null)
+        {
+            Debug.Log("GPGS achievements not synced: no GameController in the scene.");
+            return;
+        }
+        GlobalDataSaving saving = controller.GetComponent<GlobalDataSaving>();
+        int count = Mathf.Min(gpgsIds.Length, sprites.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (saving.ShowAchievements(i))
+            {
+                ReportGPGSAchievement(i);
+            }
+        }
     }
 
     /// <summary>
